The side-order selection is kept as one ",,"-joined string that three different places in the adapter parse by hand, each with its own matching rule. The string can end up holding the same id twice, for example when a value is assigned from outside while a row is still shown unticked. Once that happens, unticking the row removes only one copy and the side order stays selected. The selection should behave like a real set of ids, with no duplicates, whole-id matching and clean removal. Callers must still read and clear it through strsideorderid in exactly the same text format.

Today the adapter keeps the whole selection in the static string strsideorderid. The listener appends to it when a box is ticked. When a box is unticked, it wraps the string in ",," on both sides, replaces ",,id,," with ",," and then trims the ends. GetView decides a row's tick by searching the wrapped string for ",," plus the id plus a single comma. Txtsideordername_Click searches for ",," plus the id plus ",,". So the same question, "is this id selected?", is answered in two ways in two places, and a third place mutates the string with its own rules.

The concrete weakness is in the append and remove steps. The listener appends the id whenever a box becomes checked and never asks whether the id is already present. Suppose strsideorderid is assigned "4" while the row for 4 is bound with an unticked box, and the user then ticks it. The string becomes "4,,4". Unticking wraps that to ",,4,,4,,". Replace then finds ",,4,," at the start, and because the two copies share the middle ",,", it finds no second match. The result is ",,4,,", which trims to "4". The box is unticked, yet 4 is still in the selection and goes out with the order. The remove logic only works as long as the string never holds duplicates, and nothing enforces that.

I want the selection to be what it actually is: an ordered collection of distinct ids. The plan is a private static List<string> that holds the ids in the order they were ticked. Three small private helpers go with it. One tests membership, one appends an id only if it is absent, and one removes an id. Membership becomes a plain whole-string comparison through List.Contains, so the comments about 1 not matching inside 12 or 21 still hold, and they no longer depend on careful choices of separator.

The caller reads adpsideorder.strsideorderid into sideorderitemids and clears the selection with adpsideorder.strsideorderid = "". Those two uses must keep compiling and must keep producing the same text. That rules out simply deleting the field. I turn strsideorderid into a static property with the same name and type. Its getter joins the list with ",,", which for ids ticked in the order 4, 7, 9 yields "4,,7,,9", the same string the old appending produced. The ",," format and the tick order are kept exactly, since whatever consumes sideorderitemids probably passes it on unchanged. Reading and assigning a property compiles the same way as a field for these uses.

The setter is where the string form meets the list. It clears the list, then splits the value on ",," with empty entries dropped, and feeds each part through the append helper, so a repeated id survives once, at its first position. Assigning "" clears the selection, which is what the caller relies on. I also let a null value clear it, because otherwise the split would throw. The old field simply held whatever was assigned, so this only matters for input the old code would have broken on later anyway.

An alternative the code itself hints at is to keep the string and patch only the listener, checking for ",,id,," before appending. That fixes the duplicate case, but it leaves three hand-rolled parsers with two different match patterns and the fragile trim-after-replace sequence. A HashSet would give uniqueness but lose the tick order that the joined string has always had, so an ordered List with a Contains check is the better fit. The list is tiny, a handful of side orders, so the linear Contains costs nothing that matters.

The listener body becomes a two-way branch. A tick calls the append helper and an untick calls the remove helper. It still copies the tag into the static name field first, since that field is public and may be read elsewhere. Removing with List.Remove takes out the single copy that can exist, and the other ids stay in their order. Removing 7 from 4, 7, 9 leaves 4, 9, so the getter returns "4,,9", exactly what the old wrapped-replace trick gave. Removing the only id leaves an empty list and an empty string, matching the old branch that set strsideorderid to "" when the wrapped string shrank to ",,".

In GetView, the whole if/else ladder collapses to one assignment. The checkbox's Checked value is set directly from the membership test, with the listener still cleared before and reattached after, so restoring the state does not touch the selection. The old special case for an empty string, which existed so a recycled row would not keep the previous row's tick, is covered naturally: with an empty list every membership test is false. I keep a comment that says so, because the reason for forcing false on recycled rows is still worth stating.

For the row id I pass s.sideordermenuid through Convert.ToString. The code already stores that value in Tag and reads it back with a string cast, so it is probably a string, and in that case Convert.ToString returns it unchanged. If it were null, the membership helper treats null as not selected, where the old concatenation would have searched for ",,,". Neither case should throw.

Txtsideordername_Click keeps its behaviour. It reads the tag, and if the id is selected it unticks the box, otherwise it ticks it. It never edits the selection itself and leaves that to the listener through the Checked setter. Only the wrapped-string search is replaced by the membership helper. Its doc comment said the listener "updates strsideorderid"; I reword that to say the listener updates the selection, since the string is now a view of the list.

One edge case changes slightly. Ticking a box whose tag is an empty string used to append nothing to an empty selection, or append a trailing ",," to a non-empty one. The append helper now ignores an empty id. The setter drops empty parts in the same way, so the list never holds an id that the joined string could not round-trip.

Apart from the duplicate fix, nothing a caller can observe changes. The property name, its type, the separator, the ordering and the meaning of "" are all the same. I also update the header comment, which describes the selection as a static string. It now says the ids live in a static ordered list without duplicates and that strsideorderid exposes and replaces them in the joined form. The summary on strsideorderid now also explains what assignment does.

A test should pin down several things. Ticking 4, 7 and 9 reads back "4,,7,,9". Unticking 7 reads back "4,,9". Unticking everything reads back "". Assigning "4" and then ticking 4 again still reads "4", and unticking then gives "". Assigning "4,,4,,7" reads back "4,,7". Assigning "" after a selection empties it, and a row bound afterwards is unticked. Finally, ids 1 and 12 must stay independent: selecting 12 must not tick row 1.

@@ -1,10 +1,11 @@
 /*
  * Shows side-order choices as rows with a checkbox, a name and a price, and records the checked
- * ids in the static string strsideorderid, joined by ",,". The nested listener adds or removes an
- * id whenever a checkbox changes. GetView sets each recycled checkbox from that string, and
- * tapping the name or price flips the checkbox, which updates the string through the listener.
- * Because strsideorderid is static, the selection is shared by all instances and outlives any one
- * adapter.
+ * ids in a static ordered list that never holds the same id twice. The static strsideorderid
+ * property exposes that list as the ids joined by ",," in the order they were checked, and
+ * assigning to it replaces the list. The nested listener adds or removes an id whenever a
+ * checkbox changes. GetView sets each recycled checkbox from the list, and tapping the name or
+ * price flips the checkbox, which updates the list through the listener. Because the list is
+ * static, the selection is shared by all instances and outlives any one adapter.
  */
 using System;
 using System.Collections.Generic;
@@ -34,10 +35,63 @@
     public class adpsideorder : BaseAdapter<structuresidebar>
     {
         /// <summary>
-        /// Holds the selected side-order ids joined with ",,", for example "4,,7,,9"; an empty
-        /// string means nothing is selected.
-        /// </summary>
-        public static string strsideorderid = "";
+        /// The selected side-order ids in the order they were checked. An id appears at most
+        /// once, and an empty list means nothing is selected.
+        /// </summary>
+        static readonly List<string> selectedsideorderids = new List<string>();
+
+        /// <summary>
+        /// The selected side-order ids joined with ",,", for example "4,,7,,9"; an empty
+        /// string means nothing is selected. Assigning a string in the same form replaces the
+        /// whole selection: empty parts are skipped, a repeated id is kept once at its first
+        /// position, and an empty or null string clears the selection.
+        /// </summary>
+        public static string strsideorderid
+        {
+            get { return string.Join(",,", selectedsideorderids); }
+            set
+            {
+                selectedsideorderids.Clear();
+                if (string.IsNullOrEmpty(value))
+                    return;
+                string[] ids = value.Split(new string[] { ",," }, StringSplitOptions.RemoveEmptyEntries);
+                foreach (string id in ids)
+                {
+                    AddSideOrderId(id);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the id is in the selection. The whole id is compared, so 1 does not
+        /// match 12 or 21.
+        /// </summary>
+        static bool IsSideOrderSelected(string id)
+        {
+            return id != null && selectedsideorderids.Contains(id);
+        }
+
+        /// <summary>
+        /// Appends the id to the end of the selection unless it is already there, so checking a
+        /// box whose id is selected never lists it twice. An empty id is ignored.
+        /// </summary>
+        static void AddSideOrderId(string id)
+        {
+            if (string.IsNullOrEmpty(id) || selectedsideorderids.Contains(id))
+                return;
+            selectedsideorderids.Add(id);
+        }
+
+        /// <summary>
+        /// Removes the id from the selection, leaving the other ids in their order. Removing an
+        /// id that is not selected does nothing.
+        /// </summary>
+        static void RemoveSideOrderId(string id)
+        {
+            if (id == null)
+                return;
+            selectedsideorderids.Remove(id);
+        }
         public static string name = "";
         Activity context;
         readonly List<structuresidebar> list;
@@ -53,35 +107,19 @@
 
             /// <summary>
             /// Also copies the id into the static name field. When a box is checked, the id is
-            /// appended, with a ",," separator only if the string already holds ids.
+            /// appended to the selection unless it is already there; when a box is unchecked,
+            /// the id is taken out wherever it stands, so removing 7 from "4,,7,,9" leaves
+            /// "4,,9" and removing the only id leaves an empty selection.
             /// </summary>
             public void OnCheckedChanged(CompoundButton buttonView, bool isChecked)
             {
                 name = (string)buttonView.Tag;
                 if (isChecked)
                 {
-                    strsideorderid += strsideorderid.Length > 0 ? ",," + name : name;
+                    AddSideOrderId(name);
                 }
                 else {
-                    // Wrapping in ",," lets the first and last ids match the same ",,id,," pattern
-                    // as the middle ones. To remove 7 from "4,,7,,9", the wrapped ",,4,,7,,9,,"
-                    // becomes ",,4,,9,,", the leading ",," is cut and the trailing one removed,
-                    // leaving "4,,9". Removing the only id leaves ",," of length 2, so the string
-                    // becomes empty.
-                    string new_strsideorderid = ",," + strsideorderid + ",,";
-                    if (new_strsideorderid.IndexOf(",," + name + ",,") != -1)
-                    {
-                        new_strsideorderid = new_strsideorderid.Replace(",," + name + ",,", ",,");
-                        if (new_strsideorderid.Length > 2) {
-                            new_strsideorderid = new_strsideorderid.Substring(2);
-                            new_strsideorderid = new_strsideorderid.Remove(new_strsideorderid.LastIndexOf(",,"));
-                            strsideorderid = new_strsideorderid;
-                        }
-                        else
-                        {
-                            strsideorderid = "";
-                        }
-                    }
+                    RemoveSideOrderId(name);
                     
                 }
             }
@@ -108,16 +146,15 @@
        
         /// <summary>
         /// Flips the row's checkbox: it is unchecked when its tag id is already selected and
-        /// checked otherwise. Setting Checked fires CheckChangeListener, which updates
-        /// strsideorderid, so this method never edits the string itself.
+        /// checked otherwise. Setting Checked fires CheckChangeListener, which updates the
+        /// selection, so this method never edits the selection itself.
         /// </summary>
         void Txtsideordername_Click(object sender, EventArgs e, CheckBox ckbRow)
         {
             TextView txtsideordername = (TextView)sender;
-            string sideordermenuid = ",," + strsideorderid + ",,";
             string sideorderidval = txtsideordername.Tag.ToString();
 
-            if (sideordermenuid.IndexOf(",," + sideorderidval + ",,") != -1)
+            if (IsSideOrderSelected(sideorderidval))
             {
                 ckbRow.Checked = false;
             }
@@ -139,25 +176,10 @@
             // The earlier listener is cleared before the checked state is set below, so a recycled
             // row's listener cannot add or remove an id.
             ckbRow.SetOnCheckedChangeListener(null);
-            if (strsideorderid.Length > 0)
-            {
-                string sideordermenuidval = ",," + strsideorderid + ",,";
-                // The id is matched with ",," before it and a comma after, so 1 does not match
-                // inside 12 or 21; ",,12,," contains no ",,1,".
-                if (sideordermenuidval.IndexOf(",," + s.sideordermenuid + ",") != -1)
-                {
-                    ckbRow.Checked = true;
-                }
-                else
-                {
-                    ckbRow.Checked = false;
-                }
-            }
-            else
-            {
-                // Nothing is selected, so a recycled row does not keep the previous row's tick.
-                ckbRow.Checked = false;
-            }
+            // The whole id is compared, so 1 does not match 12 or 21. A row whose id is not
+            // selected, which is every row when nothing is selected, is unticked, so a recycled
+            // row does not keep the previous row's tick.
+            ckbRow.Checked = IsSideOrderSelected(Convert.ToString(s.sideordermenuid));
             // The new listener is attached only after Checked is set, so restoring the state does
             // not change the selection.
             ckbRow.SetOnCheckedChangeListener(new CheckChangeListener(context));
